The child validator tests mostly check each rule only where it fails, or only where several fail at once. The job role test checks a pair where both fields pass and a pair where both fail, so it cannot show that each code comes from its own field. The cross-record programme cases never show 10 or 11 standing alone and passing, nor a flagged value at the other end of the list. The main contract table never shows an hourly rate on its own passing. I want tables that show each rule firing alone next to a passing neighbour.

These tests drive the child validators directly with one entry or record at a time and compare the codes that Codes returns. The lookup tests are written as facts with two hard-coded asserts each. The cross-record and main contract tests are already theories, with one row per case.

The weakest is JobRoleCodesAreLookedUp. Its two asserts are role 5 with sub-role 14, which gives nothing, and role 6 with sub-role 15, which gives BR_Role_01 then BR_SubRole_01. If the validator reported BR_SubRole_01 whenever the role failed, or tied the two lookups together in some other way, both asserts would still pass. The rows that settle it are the mixed ones. Role 6 with sub-role 14 should give only BR_Role_01, and role 5 with sub-role 15 should give only BR_SubRole_01. Neither pair is tested at the moment. I can predict both results from facts the test already relies on: 5 and 14 are held in the reference data, while 6 and 15 are not.

So I turn the job role test into a theory over role, sub-role and the expected codes, with all four combinations. The failing-both row keeps its order, BR_Role_01 before BR_SubRole_01, because the current comment says the codes appear in rule order. I must not loosen that check by sorting. The comment that explained the two asserts moves into a summary, in the style of the other theories, and now says that each field is looked up on its own.

DfEProgrammeCodeIsLookedUp gets the same shape so the lookup tests read alike. The data stays the same: 11 passes and 5 gives BR_DfEProgramme_01. I add no further programme codes to this lookup. Nothing in the file says which other codes the reference data holds. The cross-record test uses 1, 2, 3 and 10, but only under the CrossRecord rule set, so it says nothing about the lookup.

The cross-record theory for ParticipatedInDfEProgrammes has one failing row per rule and only a single-programme list, 1, as its passing row. Its summary says that 10 or 11 next to another programme gives _01 or _02. That means 10 or 11 alone should pass, and both rows are worth adding. Otherwise a rule that fired on 10 alone would never be caught. The current failing rows also put 10 and 11 first in the list. A rule that only checked the first entry would pass them. So I add 1 then 10, expecting _01, and 2 then 11, expecting _02. For _03, the only row is 2, 3, 2, where the repeats are apart. The summary says a list that repeats 2 gives _03, so 2, 2 with the repeats adjacent should give _03 as well. I also add 1, 2, 3, with distinct programmes and no 10 or 11, as a passing row. That shows a longer list is not flagged for its length alone. I keep to the value 2 for the repeat rule, because the summary names 2 and I will not claim the same for other codes.

Here is one example. Today the list 1, 10 is not tested at all. Under the new table it must give exactly CR_ParticpatedInDfEProgrammes_01, the same as 10, 1. The list 10 on its own must give an empty list, the same as 1.

The main contract table shows the salary-or-rate rule failing with neither given and with both given. The only passing row uses a salary, so nothing shows that an hourly rate alone is accepted. The summary says exactly one of the two must be given. So salary 0, which in this table means not specified, with hourly rate 15.0, contract type 1, 37 hours and 52 weeks should give no codes. Under the present rows a rule that always required AnnualSalary would go unnoticed.

Contract type 3 shows up only in the row where weeks are missing. A type 3 contract with both hours and weeks given should pass, and that shows CF_WeeklyContractedHours_02 depends on the missing weeks and not on the contract type. I give it a salary and no hourly rate, so it differs from the existing failing row only in the weeks.

The weeks bound is the last gap. The summary says 53 passes, but the only row with 53 also has 48.5 hours, which fails the first hours tier. The 53 is shown passing only because BR_WeekContractedHours_01 is the sole code there. A row with 37 hours and 53 weeks that gives nothing states the bound directly, next to the 54 row that fails.

I do not add rows whose results I cannot predict from what the file already states. That excludes hours between 48.5 and 61, where the tier bounds are not given, and missing hours under contract type 3. It also excludes combinations that would yield several codes whose order is not known, such as a missing salary together with missing hours. Sorting the codes for those would loosen the order check on the existing two-code rows. For the same reason I leave the studied-and-funding theory alone. Its four rows already cover each combination it describes, and any row beyond them would be a guess about how HighestTeachingQualification interacts with absent fields.

The header comment gets one more sentence, saying that most tests are tables pairing a failing input with a passing neighbour. The summaries of the two extended theories are reworded so they describe their new rows and stay accurate. No public names change. JobRoleCodesAreLookedUp and DfEProgrammeCodeIsLookedUp keep their names and only gain parameters, which xUnit supplies from the InlineData rows.

After the change, test discovery reports each row on its own. A lookup that breaks for just one field, or a cross-record rule that reads only the head of the list, then shows up as a single failing row.

@@ -2,7 +2,9 @@
  * Tests the child validators on their own, outside StaffValidator, against the reference data read
  * from the build output through the shared Cache and Keys. Each test builds one entry or record,
  * usually starting from ValidTeacher so that only the changed fields can fail. It compares the
- * error codes that Codes returns, in some cases restricted to one rule set.
+ * error codes that Codes returns, in some cases restricted to one rule set. Most tests are tables
+ * that pair each failing input with a passing neighbour, so that every rule is seen both firing on
+ * its own and staying quiet.
  */
 using BELBEFEN.DC.FEW.FileProcessingService.Model.Loose;
 using BELBEFEN.DC.FEW.FileProcessingService.Rules.JobRole;
@@ -15,25 +17,34 @@
 {
     public class ChildValidatorTests
     {
-        [Fact]
-        public void JobRoleCodesAreLookedUp()
+        /// <summary>
+        /// Role 5 and sub-role 14 are held in the reference data, while role 6 and sub-role 15 are
+        /// not. Each field is looked up on its own, so one bad field yields only its own code and
+        /// two bad fields yield both codes in rule order.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 14, new string[0])]
+        [InlineData(6, 14, new[] { "BR_Role_01" })]
+        [InlineData(5, 15, new[] { "BR_SubRole_01" })]
+        [InlineData(6, 15, new[] { "BR_Role_01", "BR_SubRole_01" })]
+        public void JobRoleCodesAreLookedUp(int role, int subRole, string[] expected)
         {
             var validator = new JobRoleValidator(Cache, Keys);
 
-            // Role 5 with sub-role 14 passes, while role 6 and sub-role 15 each fail their lookup,
-            // so both codes appear in rule order.
-            Assert.Empty(Codes(validator, new MessageStaffDataJobRole { Role = 5, SubRole = 14 }));
-            Assert.Equal(new[] { "BR_Role_01", "BR_SubRole_01" }, Codes(validator, new MessageStaffDataJobRole { Role = 6, SubRole = 15 }));
+            Assert.Equal(expected, Codes(validator, new MessageStaffDataJobRole { Role = role, SubRole = subRole }));
         }
 
-        [Fact]
-        public void DfEProgrammeCodeIsLookedUp()
+        /// <summary>
+        /// Programme code 11 is held in the reference data and 5 is not.
+        /// </summary>
+        [Theory]
+        [InlineData(11, new string[0])]
+        [InlineData(5, new[] { "BR_DfEProgramme_01" })]
+        public void DfEProgrammeCodeIsLookedUp(int programme, string[] expected)
         {
             var validator = new ParticipatedInDfEProgrammesValidator(Cache, Keys);
 
-            // Programme code 11 is held in the reference data and 5 is not.
-            Assert.Empty(Codes(validator, new MessageStaffDataTeacherDataParticipatedInDfEProgrammes { DfEProgramme = 11 }));
-            Assert.Equal(new[] { "BR_DfEProgramme_01" }, Codes(validator, new MessageStaffDataTeacherDataParticipatedInDfEProgrammes { DfEProgramme = 5 }));
+            Assert.Equal(expected, Codes(validator, new MessageStaffDataTeacherDataParticipatedInDfEProgrammes { DfEProgramme = programme }));
         }
 
         /// <summary>
@@ -64,14 +75,21 @@
         }
 
         /// <summary>
-        /// A single programme passes; 10 or 11 next to another programme gives _01 or _02, and a
-        /// list that repeats 2 gives _03.
+        /// A single programme passes, 10 or 11 on its own included, and so does a list of distinct
+        /// programmes. 10 or 11 next to another programme gives _01 or _02 wherever it stands in
+        /// the list, and a list that repeats 2 gives _03 whether or not the repeats are adjacent.
         /// </summary>
         [Theory]
         [InlineData(new[] { 1 }, new string[0])]
+        [InlineData(new[] { 10 }, new string[0])]
+        [InlineData(new[] { 11 }, new string[0])]
+        [InlineData(new[] { 1, 2, 3 }, new string[0])]
         [InlineData(new[] { 10, 1 }, new[] { "CR_ParticpatedInDfEProgrammes_01" })]
+        [InlineData(new[] { 1, 10 }, new[] { "CR_ParticpatedInDfEProgrammes_01" })]
         [InlineData(new[] { 11, 2 }, new[] { "CR_ParticpatedInDfEProgrammes_02" })]
+        [InlineData(new[] { 2, 11 }, new[] { "CR_ParticpatedInDfEProgrammes_02" })]
         [InlineData(new[] { 2, 3, 2 }, new[] { "CR_ParticpatedInDfEProgrammes_03" })]
+        [InlineData(new[] { 2, 2 }, new[] { "CR_ParticpatedInDfEProgrammes_03" })]
         public void DfEProgrammesAcrossTheList(int[] programmes, string[] expected)
         {
             var teacherData = ValidTeacher().TeacherData;
@@ -81,13 +99,17 @@
         }
 
         /// <summary>
-        /// Exactly one of annual salary and hourly rate must be given: neither, and both, yield
-        /// CF_AnnualSalary_04. Missing hours with contract type 1 and missing weeks with type 3
-        /// give the two CF_WeeklyContractedHours codes. For weeks, 53 passes and 54 fails. For
-        /// hours, 48.5 fails the first hours tier and 61 fails both tiers.
+        /// Exactly one of annual salary and hourly rate must be given: either alone passes, while
+        /// neither, and both, yield CF_AnnualSalary_04. Missing hours with contract type 1 and
+        /// missing weeks with type 3 give the two CF_WeeklyContractedHours codes, and type 3 with
+        /// both given passes. For weeks, 53 passes and 54 fails. For hours, 48.5 fails the first
+        /// hours tier and 61 fails both tiers.
         /// </summary>
         [Theory]
         [InlineData(30000, 0.0, 1, 37.0, 52, new string[0])]
+        [InlineData(0, 15.0, 1, 37.0, 52, new string[0])]
+        [InlineData(30000, 0.0, 3, 37.0, 52, new string[0])]
+        [InlineData(30000, 0.0, 1, 37.0, 53, new string[0])]
         [InlineData(0, 0.0, 1, 37.0, 52, new[] { "CF_AnnualSalary_04" })]
         [InlineData(30000, 15.0, 1, 37.0, 52, new[] { "CF_AnnualSalary_04" })]
         [InlineData(30000, 0.0, 1, null, 52, new[] { "CF_WeeklyContractedHours_01" })]
